The Excel export of the document repository hides missing data. A document with no version is written as V1, and one with no output file is listed as PDF, so an unfinished record looks like a finished one. Such cells should show the dash used for other missing values. Each row should end with a short explanation, in the export language, of which version, file or page data is missing, and stay blank when nothing is. The key figures, the total row and, when there are any, the completion message should give the number of incomplete documents. Existing columns keep their positions.

The export builds one row per matching document, and two cells in that row state things the data does not support. The version cell falls back to the number 1 when there is no current version object, so a document with no versions at all prints V1. The format cell can never be empty, because the loop adds "PDF" to the list whenever no format remains after filtering. Both fallbacks look like real values, and nothing else in the row contradicts them.

That matters because the workbook describes the whole filtered repository, not a screen page. Someone who uses it to check completeness filters on the format column, sees PDF everywhere and concludes that every document has an output file. The rows worth chasing are exactly the ones that look normal. The row already has a convention for absent values, the "—" used for title, type, project and batch, so the version and format cells should simply follow it.

A dash alone is not enough, though. It says that something is absent without saying why, and two of the interesting cases produce no dash at all. When no version is flagged current, the code picks the highest version number, which is a reasonable choice but is invisible in the output. A page count of 0 is easy to overlook in a long numeric column. I want a remarks cell that puts these conditions into words.

I place that cell after Created At, as the fourteenth column. The export call refers to columns by position, with 4 meaning Project and 12 meaning Created At, and the header comment says so. Putting remarks next to the version or format column would shift Created At and break the sort without any compile error. At the end, every existing column keeps its index and the two arguments need no change.

The conditions themselves need a little care so that they do not repeat each other. A document with no version necessarily has no files and no current flag, so reporting all three would be noise; only the missing version is named. When there is a version, the missing current flag and the missing output file are independent facts and can both appear. The page check is separate from both, because the page count comes from the document and not from its version.

Missing output also has two shades. The format list leaves out OriginalImage and Metadata, so an empty list can mean that the version has no files at all, or that it has source scans but no result yet. Those call for different follow-up: one needs scanning or importing, the other needs processing. I therefore count the non-deleted files of the chosen version separately from the formats, and word the two cases differently.

I put the wording rules in a private static method that takes plain booleans and counts plus the language flag. The loop body is already long, and five nested conditions with text in two languages would bury the row construction. Passing simple values also keeps the rules independent of the entity classes. The texts use the same isEn switch as the headers, key figures and total label in this command, so the new column follows the language of the rest of the sheet.

OCR and QC state stay out of the remarks. They already have their own columns and their own key figures, and a pending OCR is a workflow stage, not a hole in the record. Mixing them in would mark most of a repository in progress as incomplete and make the new count useless.

Take a document with no versions and a stored page count of 0. Today its version cell reads V1, its format cell reads PDF and its page cell reads 0. With the change the version and format cells both read "—", the page cell still reads 0, and the English remarks cell reads "No version; No pages". It counts once as incomplete, however many remarks it carries.

Now take a document with versions 1, 2 and 3, none flagged current, where version 3 holds only an OriginalImage file and there are 12 pages. Today the row shows V3, PDF and 12. Afterwards it shows V3, "—" and 12, and the remarks read "No version marked as current; No output file (source images or metadata only)". A document with a current version, a DOCX file and pages keeps its cells as they are and gets an empty remark, which makes filtering the column for non-blank cells practical.

The aggregate figures have to follow. The key figures gain a fifth entry, formatted with N0 and the invariant culture like the other four. The total row must have as many cells as there are headers, so it grows to fourteen, and its last cell carries the incomplete count under the remarks column. That cell uses the same interpolated N0 form as the document count in that row, so the two read alike within the row.

The completion message is the one place the user is certain to see, so it gets the count too, but only when the count is above zero. A clean export then keeps the message it has now. I append it to StatusText with the bullet that the period text already uses as a separator, before the message box shows it, so the status line and the box agree.

What I still have to check is the exporter. It receives the headers, rows and key figures as lists, so it probably derives its width from them, but a fixed width for thirteen columns or a layout built for four key figures would need attention. Callers of the view model are not affected: it is registered as transient and injected into the documents page, and neither its constructor nor the command's signature changes.

A test should pin down the rules, not the layout: no version yields a single version remark plus the page remark where it applies, a version without any files differs from one with only source images, an unflagged version is reported even when its files are fine, and a complete document yields nothing. On the row side, the checks worth having are that headers, data rows and total row all have fourteen cells, that Created At remains at index 12, and that a document with several gaps raises the incomplete count by exactly one.

@@ -3,9 +3,11 @@
  * loading the full filtered set from the database rather than the visible page. The command checks
  * that no load or export is running and that the ExportData licence feature is allowed, asks for a
  * target file, queries the documents, then loads all their non-deleted versions and files in one
- * batch. One pass over the documents builds a row per document along with page, OCR and QC totals.
- * Those totals feed the KPI list and summary row, which are written off the UI thread with the
- * filter description. IsExporting is raised only after the dialog succeeds and is cleared in
+ * batch. One pass over the documents builds a row per document along with page, OCR and QC totals,
+ * and notes in a closing remarks column which version, file or page data a document lacks.
+ * Those totals and the number of incomplete documents feed the KPI list and summary row, which are
+ * written off the UI thread with the filter description.
+ * IsExporting is raised only after the dialog succeeds and is cleared in
  * finally on every later exit path.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -105,23 +107,24 @@
 
                 bool isEn = LocalizationService.Instance.IsEnglish;
                 var locale = LocalizationService.Instance;
-                // The thirteen headers fix the column order. Every row and the summary row must
+                // The fourteen headers fix the column order. Every row and the summary row must
                 // keep this order, and the exporter's indices 4 and 12 point at Project and
-                // Created At.
+                // Created At. Remarks comes last so that it does not shift those indices.
                 var excelHeaders = new List<string>(isEn
                     ? [
                         "No.", "Document Code", "Title", "Document Type", "Project", "Batch",
-                        "Version", "File Formats", "Pages", "Repository Status", "OCR Status", "QC Status", "Created At"
+                        "Version", "File Formats", "Pages", "Repository Status", "OCR Status", "QC Status", "Created At", "Remarks"
                     ]
                     : [
                         "STT", "Mã hồ sơ", "Tiêu đề", "Loại tài liệu", "Dự án", "Lô",
-                        "Phiên bản", "Định dạng tệp", "Số trang", "Trạng thái kho", "Trạng thái OCR", "Trạng thái QC", "Ngày tạo"
+                        "Phiên bản", "Định dạng tệp", "Số trang", "Trạng thái kho", "Trạng thái OCR", "Trạng thái QC", "Ngày tạo", "Ghi chú"
                     ]);
 
                 var excelRows = new List<IReadOnlyList<string>>(matching.Count);
                 int sumPages = 0;
                 int ocrDone = 0;
                 int qcApproved = 0;
+                int incompleteCount = 0;
                 int sttCounter = 0;
 
                 foreach (var doc in matching)
@@ -143,11 +146,10 @@
                         .Distinct()
                         .ToList() ?? [];
 
-                    // When no format remains, the cell shows "PDF" instead of staying blank.
-                    if (formats.Count == 0)
-                    {
-                        formats.Add("PDF");
-                    }
+                    // Counts every non-deleted file of the chosen version, including OriginalImage
+                    // and Metadata, so the remarks can tell a version without any files from one
+                    // that only lacks an output file.
+                    var fileCount = currentVersion?.Files.Count(f => !f.IsDeleted) ?? 0;
 
                     // Counts non-deleted pages when a Pages collection is present and not empty,
                     // and otherwise uses the stored PageCount. Five pages with one deleted gives
@@ -161,9 +163,20 @@
                     if (doc.OcrStatus == OcrStatus.Completed) ocrDone++;
                     if (doc.QcStatus == QcStatus.Approved) qcApproved++;
 
-                    // Cells follow the header order. A missing title, type, project or batch
-                    // becomes "—", a missing version shows as V1, and CreatedAt is converted to
-                    // local time and formatted with the invariant culture.
+                    // A document counts once as incomplete, however many gaps it has.
+                    var gaps = DescribeExportGaps(
+                        hasVersion: currentVersion != null,
+                        hasCurrentFlag: currentVersion?.IsCurrent == true,
+                        fileCount: fileCount,
+                        formatCount: formats.Count,
+                        pageCount: pageCount,
+                        isEn: isEn);
+                    if (gaps.Count > 0) incompleteCount++;
+
+                    // Cells follow the header order. A missing title, type, project, batch,
+                    // version or output format becomes "—", CreatedAt is converted to local time
+                    // and formatted with the invariant culture, and the remarks cell stays empty
+                    // for a complete document.
                     excelRows.Add(
                     [
                         sttCounter.ToString(CultureInfo.InvariantCulture),
@@ -172,13 +185,14 @@
                         string.IsNullOrWhiteSpace(doc.DocumentType) ? "—" : doc.DocumentType,
                         doc.Batch?.Project?.Name ?? "—",
                         doc.Batch?.Code ?? "—",
-                        $"V{currentVersion?.VersionNumber ?? 1}",
-                        string.Join(", ", formats),
+                        currentVersion != null ? $"V{currentVersion.VersionNumber}" : "—",
+                        formats.Count > 0 ? string.Join(", ", formats) : "—",
                         pageCount.ToString(CultureInfo.InvariantCulture),
                         locale.GetEnumText(doc.RepositoryStatus),
                         locale.GetEnumText(doc.OcrStatus),
                         locale.GetEnumText(doc.QcStatus),
-                        doc.CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+                        doc.CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+                        string.Join("; ", gaps)
                     ]);
                 }
 
@@ -190,14 +204,16 @@
                         ("Total documents", matching.Count.ToString("N0", CultureInfo.InvariantCulture)),
                         ("Total pages", sumPages.ToString("N0", CultureInfo.InvariantCulture)),
                         ("OCR completed", ocrDone.ToString("N0", CultureInfo.InvariantCulture)),
-                        ("QC approved", qcApproved.ToString("N0", CultureInfo.InvariantCulture))
+                        ("QC approved", qcApproved.ToString("N0", CultureInfo.InvariantCulture)),
+                        ("Incomplete documents", incompleteCount.ToString("N0", CultureInfo.InvariantCulture))
                     ]
                     :
                     [
                         ("Tổng số hồ sơ", matching.Count.ToString("N0", CultureInfo.InvariantCulture)),
                         ("Tổng số trang", sumPages.ToString("N0", CultureInfo.InvariantCulture)),
                         ("Đã OCR", ocrDone.ToString("N0", CultureInfo.InvariantCulture)),
-                        ("Đã duyệt QC", qcApproved.ToString("N0", CultureInfo.InvariantCulture))
+                        ("Đã duyệt QC", qcApproved.ToString("N0", CultureInfo.InvariantCulture)),
+                        ("Hồ sơ thiếu dữ liệu", incompleteCount.ToString("N0", CultureInfo.InvariantCulture))
                     ]);
 
                 // A project filter whose Id is Guid.Empty is treated as the "all projects" choice.
@@ -245,9 +261,10 @@
                     excelPeriodInfo += isEn ? " • Keyword: " + SearchText.Trim() : " • Từ khóa: " + SearchText.Trim();
                 }
 
-                // The summary row also has thirteen cells. Its label goes in column 0, the
-                // document count under Title (index 2) and the page total under Pages (index 8).
-                // Unlike the KPIs, the count is formatted with the current culture and the page
+                // The summary row also has fourteen cells. Its label goes in column 0, the
+                // document count under Title (index 2), the page total under Pages (index 8) and
+                // the number of incomplete documents under Remarks (index 13).
+                // Unlike the KPIs, both counts are formatted with the current culture and the page
                 // total has no group separators.
                 var excelSummaryRow = new List<string>
                 {
@@ -263,7 +280,8 @@
                     string.Empty,
                     string.Empty,
                     string.Empty,
-                    string.Empty
+                    string.Empty,
+                    isEn ? $"{incompleteCount:N0} incomplete" : $"{incompleteCount:N0} thiếu dữ liệu"
                 };
 
                 var excelReportTitle = isEn
@@ -288,6 +306,14 @@
                 });
 
                 StatusText = LocalizationService.Instance.Format("DvI.T091", matching.Count, saveDialog.FileName);
+                // The incomplete count is added only when there is something to follow up.
+                if (incompleteCount > 0)
+                {
+                    StatusText += isEn
+                        ? $" • Incomplete documents: {incompleteCount:N0}"
+                        : $" • Hồ sơ thiếu dữ liệu: {incompleteCount:N0}";
+                }
+
                 System.Windows.MessageBox.Show(
                     StatusText,
                     LocalizationService.Instance["Documents.ExportExcelSuccessTitle"],
@@ -327,5 +353,54 @@
                 IsExporting = false;
             }
         }
+
+        /// <summary>
+        /// Mô tả các thiếu sót dữ liệu của một hồ sơ cho cột "Ghi chú" của tệp Excel.
+        /// Danh sách rỗng nghĩa là hồ sơ có phiên bản hiện hành, tệp kết quả và ít nhất một trang.
+        /// </summary>
+        private static List<string> DescribeExportGaps(
+            bool hasVersion,
+            bool hasCurrentFlag,
+            int fileCount,
+            int formatCount,
+            int pageCount,
+            bool isEn)
+        {
+            var gaps = new List<string>();
+
+            if (!hasVersion)
+            {
+                // Without a version there can be no current flag and no files either, so only the
+                // missing version is named.
+                gaps.Add(isEn ? "No version" : "Chưa có phiên bản");
+            }
+            else
+            {
+                // The exported version is then only the highest number, not a confirmed choice.
+                if (!hasCurrentFlag)
+                {
+                    gaps.Add(isEn ? "No version marked as current" : "Chưa đánh dấu phiên bản hiện hành");
+                }
+
+                if (fileCount == 0)
+                {
+                    gaps.Add(isEn ? "No files" : "Chưa có tệp");
+                }
+                else if (formatCount == 0)
+                {
+                    gaps.Add(isEn
+                        ? "No output file (source images or metadata only)"
+                        : "Chưa có tệp kết quả (chỉ có ảnh gốc hoặc siêu dữ liệu)");
+                }
+            }
+
+            // Pages belong to the document, so this is checked whether or not a version exists.
+            if (pageCount <= 0)
+            {
+                gaps.Add(isEn ? "No pages" : "Chưa có trang");
+            }
+
+            return gaps;
+        }
     }
 }
